Picking "Enter Leaderboard" on the time trial results screen clears the current player's profile, and it is not put back. If the player backs out of the profile select without choosing, or picks the entry again after the time is submitted, the game carries on with no profile. Choosing the entry should never leave the game without the profile the player was using.

When the player selects "Enter Leaderboard", UpdateInternal maps it to MenuState_ProfileSelect. It sets m_enteredLeaderboard and overwrites GameWork.Instance.CurrentPlayerName with GameWork.INVALID_PLAYER_NAME. That way only a profile chosen afterwards counts for the submission check at the top of the method. The name that was there before is simply thrown away. Two paths then leave the game with no profile.

In the first path, the player opens the profile select and backs out without choosing. The submission check sees an invalid name and does nothing, which is right. But nothing restores the old name, so Continue, Restart Level or Level Select then run with an invalid player name. In the second path, the time has already been submitted. The m_submitted branch turns ret into MenuState_None, so the screen stays put, but the lines after it still run. m_enteredLeaderboard is set again and the name is cleared again, even though no profile select will follow to fill it back in. So a player who submitted as "Bob" and presses the entry once more is silently logged out.

I want to remember the profile in use before clearing it and put it back when the player leaves this screen some other way while the name is still invalid. The other way to fix it would be to restore at the top of UpdateInternal as soon as the screen sees an invalid name after entering the leaderboard. That depends on exactly when this screen's update runs relative to the profile select, which I would still have to check. Restoring at the moment another menu entry is picked does not depend on that timing. The second path is fixed by moving the clearing into an else branch, so a submitted screen leaves both the flag and the name alone.

A few edge cases matter. The remembered name should only be overwritten with a real name. Otherwise a second visit after backing out would store INVALID_PLAYER_NAME and lose the original. The field starts as INVALID_PLAYER_NAME, so a player who had no profile to begin with gets "restored" to the same invalid value, which changes nothing. CurrentPlayerName is probably a string, because it is compared with INVALID_PLAYER_NAME and passed to SubmitScore as the name. The restore branch also requires !m_submitted, so a player who submitted under a new profile keeps that new profile. Quit restores too, which does no harm. The submission itself, what m_submitted guards and the returned states stay as they are.

Take "Ann" finishing, choosing Enter Leaderboard, backing out and choosing Continue. Today CurrentPlayerName is INVALID_PLAYER_NAME when the level continues. With the fix it is "Ann". If the player submits as "Bob" and then presses Enter Leaderboard again, today the name becomes invalid while the screen stays. With the fix it stays "Bob" and nothing else happens. A test should pin down both sequences, plus entering, backing out, entering again and choosing a profile, which must still submit exactly once under the chosen name.

@@ -15,6 +15,12 @@
         private float m_time;
         private bool m_enteredLeaderboard = false;
         private bool m_submitted = false;
+
+        /// <summary>
+        /// The profile in use before Enter Leaderboard cleared it, put back if the player leaves
+        /// without choosing one.
+        /// </summary>
+        private string m_previousPlayerName = GameWork.INVALID_PLAYER_NAME;
 
         protected string[] m_strings = 
         {
@@ -103,14 +109,28 @@
 
                 if (ret == Game1.MenuState.MenuState_ProfileSelect)
                 {
-                    // Once the time is in, Enter Leaderboard no longer leaves this screen.
+                    // Once the time is in, Enter Leaderboard no longer leaves this screen, and the
+                    // profile that submitted it stays the current one.
                     if (m_submitted)
+                    {
                         ret = Game1.MenuState.MenuState_None;
+                    }
+                    else
+                    {
+                        // remember the profile in use, unless an earlier visit already cleared it
+                        if (GameWork.Instance.CurrentPlayerName != GameWork.INVALID_PLAYER_NAME)
+                            m_previousPlayerName = GameWork.Instance.CurrentPlayerName;
 
-                    // only a profile chosen now counts
-                    m_enteredLeaderboard = true;
-                    // The check above then waits until the profile select sets a real name.
-                    GameWork.Instance.CurrentPlayerName = GameWork.INVALID_PLAYER_NAME;
+                        // only a profile chosen now counts
+                        m_enteredLeaderboard = true;
+                        // The check above then waits until the profile select sets a real name.
+                        GameWork.Instance.CurrentPlayerName = GameWork.INVALID_PLAYER_NAME;
+                    }
+                }
+                else if (m_enteredLeaderboard && !m_submitted && GameWork.Instance.CurrentPlayerName == GameWork.INVALID_PLAYER_NAME)
+                {
+                    // backed out of the profile select without choosing: carry on as the old profile
+                    GameWork.Instance.CurrentPlayerName = m_previousPlayerName;
                 }
             }
 
